The SR bridge load specification plugin builds a script for only two script ids and answers null for any other. The only way to learn whether it serves an id is to request the script, which means supplying a communication manager and then checking the result. Callers should be able to ask this plugin whether it serves a given id, and to get all the ids it serves, with no communication manager and no script built. The answers must always agree with what it really builds. Script requests must behave as they do today, including null for an unknown or null id.

GetScript is the only place where this plugin's knowledge of scripts lives. It compares the incoming id with ScriptId.MarshallingTableExtractionScriptId and then with ScriptId.MarshallingTableCreationScriptId, builds the matching script around the communication manager, and falls through to null for anything else. That is enough for a caller who already knows the id is served. It is awkward for one who does not, because the knowledge is locked inside a chain of branches that each end in a constructor call.

So today the question "do you have this script?" can only be put as "build me this script". The caller needs an ICommunicationManager in hand, gets a script object it may not want, and reads the answer from whether the result is null. There is also no way at all to list the ids. A screen or a batch tool that wants to offer only the available actions has to repeat the two ids itself, and that copy goes stale as soon as the plugin gains a third.

The smallest answer would be to leave the branches alone and add a property returning the same two ids. I don't like that: the ids would then stand in two places in one class, and nothing would force them to agree. A script added to the branches but not to the list would be built on request and yet reported as unsupported, which is worse than having no report. Since agreement is the point of the feature, I want one source for both.

I therefore move the pairing of id and script into a private static table, ScriptFactories, whose values are small functions from a communication manager to a FeatureScript. SupportedScriptIds exposes the keys, SupportsScript tests for one, and GetScript looks up the function and calls it with the caller's manager. Asking never runs a constructor, because the functions are only invoked inside GetScript. The table can be static because it holds no manager and no script, only the recipes, so each request still produces a fresh object.

Null needs care. The present comparisons accept a null id quietly and end at return null, whereas a Dictionary throws ArgumentNullException when asked for a null key. SupportsScript therefore checks for null before touching the table, and GetScript goes through SupportsScript, so the old result holds. Matching stays exact and case sensitive, since both string equality and the dictionary's default comparer are ordinal.

Two inputs show the effect. With ScriptId.MarshallingTableCreationScriptId, the present code fails the first comparison, passes the second and returns a new AlternateLoadSpecificationScript; the new code finds the entry and returns the same type, built from the same manager. With "unknown", both comparisons fail today and the result is null; afterwards SupportsScript("unknown") is false and GetScript still returns null. What is new is that the caller can get that false without holding a manager.

One difference lies in how the table is filled. If the two ids ever had the same value, the branches would silently prefer the extraction script, while the dictionary initializer would throw on the duplicate key when the class is first used. They are probably distinct string constants, as the branches would make no sense otherwise, but it is worth checking. I am content with a loud failure there, because the second script would be unreachable anyway.

I keep both additions on the concrete class and leave IFeaturePlugin as it is. Adding members to the interface would oblige every other implementer to supply them, which is far more than this need justifies. The cost is that code holding only the interface has to know the concrete type to ask. I return IEnumerable<string> and make no promise about order, since a dictionary makes none. The other known users of this namespace work with SrBridgeLoadSpecificationViewModel, which this leaves alone.

Tests should pin the agreement rather than just the two ids: for every id in SupportedScriptIds, SupportsScript is true and GetScript returns something other than null. Beyond that, each known id should give its own script type, the listing should hold exactly those two ids, and null, an empty string and an unknown id should each give false from SupportsScript and null from GetScript. Whether the script constructors tolerate a stub manager still has to be checked before writing the cases that build them.

@@ -4,6 +4,8 @@
  * and wraps it in a data handler. GetDataHandler works with the model that GetViewModel creates,
  * since it casts to that type.
  */
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -17,6 +19,25 @@
 {
     public class FeatureSrBridgeLoadSpecification : IFeaturePlugin
     {
+        #region Private Fields
+
+        // One entry per script this plugin can build. GetScript, SupportsScript and SupportedScriptIds
+        // all read this table, so what is reported always matches what can be built.
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>
+            {
+                {
+                    ScriptId.MarshallingTableExtractionScriptId,
+                    manager => new SrBridgeLoadSpecificationMemoryAccess(manager)
+                },
+                {
+                    ScriptId.MarshallingTableCreationScriptId,
+                    manager => new AlternateLoadSpecificationScript(manager)
+                }
+            };
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public string FeatureId
@@ -26,23 +47,24 @@
                 return FeatureSet.SrBridgeLoadSpecification.FeatureId;
             }
         }
+
+        // The ids GetScript can build a script for, in no particular order.
+        public IEnumerable<string> SupportedScriptIds
+        {
+            get
+            {
+                return ScriptFactories.Keys;
+            }
+        }
         #endregion Public Properties
 
         #region IFeaturePlugin Methods
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            if (scriptId == ScriptId.MarshallingTableExtractionScriptId)
-            {
-                return new SrBridgeLoadSpecificationMemoryAccess(commManager);
-            }
-            else if (scriptId == ScriptId.MarshallingTableCreationScriptId)
-            {
-                return new AlternateLoadSpecificationScript(commManager);
-            }
-
-            // Any other script id gives null, so callers must handle a missing script.
-            return null;
+            // Any script id outside the table gives null, so callers must handle a missing script or
+            // ask SupportsScript first.
+            return SupportsScript(scriptId) ? ScriptFactories[scriptId](commManager) : null;
         }
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null,
@@ -70,5 +92,16 @@
         }
 
         #endregion IFeaturePlugin Methods
+
+        #region Public Methods
+
+        // Tells whether GetScript can build a script for this id, without building one.
+        public bool SupportsScript(string scriptId)
+        {
+            // The table does not accept a null key, and a null id is simply not supported.
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
+
+        #endregion Public Methods
     }
 }
